A sale coupon item points at its coupon header through either of two ids, CouponId or CouponComboId, but nothing on the row says which one is in use. Callers have to compare both columns themselves, and switching an item from a plain coupon to a combo means remembering to clear the other id. A row should report how it is linked and which header that is, and should be movable from one kind of link to the other in a single step. Screens bound to this information must be notified whenever either link changes. Existing factories and setters keep storing the same values.

The row has two nullable foreign keys into the same header type. SetCouponIdImpl writes CouponId, SetCouponComboIdImpl writes CouponComboId, and the two relation setters copy a header's Id into one column or the other. Each of these writes concerns itself with its own column only. That is right for a column accessor, but it leaves the idea behind the pair, that an item belongs to a coupon or to a combo, without any expression on the entity.

The factories show that the idea is real. CreateCombo passes null for the coupon id and the combo id in its own slot, so a new combo item starts with exactly one link. The tests already use both routes: they build one item with Create(pm, spring.Id, 100) and another with CreateCombo(pm, combo.Id, 101), then find them again through the two different columns. After creation, however, nobody helps the caller keep to one link.

Take an item made with CreateCombo(pm, 7, 42). It holds CouponId null and CouponComboId 7. If someone wants it on coupon 5 and writes CouponId = 5, the present setter stores 5 and stops there. The row now holds 5 and 7 at once, and a search by either column finds it. The missing second assignment is easy to forget, because nothing about the first one hints at it.

I want three readable things on the row: the kind of link, the id of the linked header, and the header itself. For the kind I use an enum, CouponLinkKind, with None, Coupon, Combo and Both. A boolean such as "is a combo item" would be shorter, but it would have to lie for a row with no link and for a row with two. Both of those states are reachable, since each id can be set or cleared on its own.

LinkKind is computed from CouponId and CouponComboId each time it is read. I read the public properties and not the columns, so any interceptor a subscriber has placed on those getters is honoured here as well. There is no stored copy to fall out of step, and neither the table nor its mapping needs to learn about a new value.

LinkedHeaderId and LinkedHeader follow from the kind. For Coupon they return CouponId and SaleCouponHeader, for Combo they return CouponComboId and SaleCouponHeader_1. For None and for Both they return null. I consider letting CouponId win when both are filled, but that would quietly hide the very rows that need attention. Null together with a LinkKind of Both is honest, and a caller who has a preference can still read either id directly.

For switching I add MoveToCoupon and MoveToCombo next to the factories, taking ids just as the factories do. With the example row, MoveToCoupon(5) leaves CouponId 5 and CouponComboId null; LinkKind goes from Combo to Coupon and LinkedHeaderId from 7 to 5. The parameter is a plain long, not a nullable one, because moving to nothing is not a move. Someone who wants to unlink an item can still assign null to the id.

The tempting alternative is to make the CouponId setter clear CouponComboId by itself. I reject it because it would change what existing code gets. A caller that assigns both ids on purpose would lose one of them depending on the order of assignment, and the factory that takes both ids probably goes through those same setters. The explicit methods give the exclusive behaviour only to those who ask for it.

The order inside a move matters a little. I write the new link first and clear the old one afterwards. If the first write throws, say because a validation rule refuses the id, the old link is still in place and the item is not orphaned. The price is a moment in which LinkKind reads Both, and a listener reacting to the first notification can see that. The second notification follows at once and settles it. Clearing first would only trade that moment for one in which the item belongs nowhere.

Both steps are conditional. Moving a row to coupon 5 when it already holds 5 and has no combo id writes nothing. An unnecessary assignment probably marks the row as modified and sends it to the database on the next save, so I prefer a move to the current place to have no effect. The comparison of the nullable id with the long argument also does the right thing when the id is null: they differ, so the write happens.

Computed properties are of little use on a bound form if nobody announces that they changed. The relation setters already raise a notification under the relation's name after touching the foreign key, so I follow that habit. A small private method raises one for each of the three names, and all four routes that write a link call it. The relation setters need their own call, since they write the column directly with SetColumnValue and do not pass through the id setters. Placing the call in the Impl methods means it follows an actual write even when an interceptor handles the outer assignment and runs the Impl itself.

Existing listeners therefore see three extra notifications per link write, under names they do not know today. A handler that switches on the property name ignores them; one that reacts to every notification does slightly more work. The stored values and the existing "SaleCouponHeader" and "SaleCouponHeader_1" notifications stay as they are. A form bound to LinkedHeader will probably load the parent when it refreshes, which is the same cost as binding to either relation now.

Two things still have to be checked against the persistence library. One is that raising a notification on a row that has not yet joined its manager is harmless, since the factories probably assign the ids at that stage. The other is what happens on an undo or a refetch, where columns change without these setters running; the library probably announces such changes in its own way, and the computed getters give the right answer whenever they are read, because they hold no state.

Tests should pin down all four kinds: an item from Create, one from CreateCombo, one with both ids and one with none, with LinkedHeaderId null for the last two. A move in each direction should leave exactly one id set and ItemNum untouched, and a move from a row with both ids should end with the chosen one only. A repeated move should raise no notification. Finally, assigning through CouponId, CouponComboId and each relation property should announce LinkKind, LinkedHeaderId and LinkedHeader, including when the assigned value is null.

@@ -4,8 +4,11 @@
  * looks up its eight columns by name on first use, caches them, and maps each one to the
  * same-named column of dbo.SaleCouponItems. The abstract row class exposes every column and three
  * parent relations as properties. Each property first offers the call to GetInterceptor or
- * SetInterceptor and falls back to a private Impl method that reads or writes the column. The
- * sealed class adds factories that build rows through a PersistenceManager.
+ * SetInterceptor and falls back to a private Impl method that reads or writes the column. On top
+ * of the two header ids it computes which link is in use and which header that is, and announces
+ * those computed properties whenever either id is written. The sealed class adds factories that
+ * build rows through a PersistenceManager, and methods that move a row from one kind of link to
+ * the other.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,25 @@
 
 namespace Model
 {
+  #region CouponLinkKind
+
+  /// <summary>
+  /// Tells which of its two foreign keys to SaleCouponHeader a SaleCouponItems row has filled in.
+  /// </summary>
+  public enum CouponLinkKind
+  {
+    /// <summary>Neither CouponId nor CouponComboId is set.</summary>
+    None,
+    /// <summary>Only CouponId is set.</summary>
+    Coupon,
+    /// <summary>Only CouponComboId is set.</summary>
+    Combo,
+    /// <summary>Both ids are set, so no single header can be named.</summary>
+    Both
+  }
+
+  #endregion
+
   #region SaleCouponItems
 
   /// <summary>
@@ -91,6 +113,44 @@
       long? pItemNum)
     {
       return Create(pPersMgr, null, pCouponComboId, pItemNum);
+    }
+    #endregion
+
+    #region Move Methods
+
+    /// <summary>
+    /// Links the row to a coupon through CouponId and clears CouponComboId; a row with
+    /// CouponComboId 7 has CouponId 5 and CouponComboId null after MoveToCoupon(5). No other
+    /// column is written.
+    /// </summary>
+    public void MoveToCoupon(long pCouponId)
+    {
+      // The new link is written before the old one is cleared, so a write that throws leaves the
+      // old link in place. An id that already holds its target value is not written again.
+      if (CouponId != pCouponId)
+      {
+        CouponId = pCouponId;
+      }
+      if (CouponComboId != null)
+      {
+        CouponComboId = null;
+      }
+    }
+
+    /// <summary>
+    /// Mirror of MoveToCoupon: links the row through CouponComboId and clears CouponId.
+    /// </summary>
+    public void MoveToCombo(long pCouponComboId)
+    {
+      // Same order as in MoveToCoupon, for the same reason.
+      if (CouponComboId != pCouponComboId)
+      {
+        CouponComboId = pCouponComboId;
+      }
+      if (CouponId != null)
+      {
+        CouponId = null;
+      }
     }
     #endregion
   }
@@ -443,6 +503,7 @@
         SetColumnValue( CouponIdColumn, value, value.IdColumn ); // The argument is not null so copy its keys over to the foreign keys
       }
       OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SaleCouponHeader"));
+      OnCouponLinkChanged();
 
     }
 
@@ -485,7 +546,71 @@
         SetColumnValue( CouponComboIdColumn, value, value.IdColumn ); // The argument is not null so copy its keys over to the foreign keys
       }
       OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SaleCouponHeader_1"));
-
+      OnCouponLinkChanged();
+
+    }
+    #endregion
+
+    #region Coupon Link
+
+    /// <summary>
+    /// Tells whether the row is linked through CouponId, through CouponComboId, through both or
+    /// through neither. Computed from the two ids on every read.
+    /// </summary>
+    public virtual CouponLinkKind LinkKind
+    {
+      get
+      {
+        bool pHasCoupon = CouponId.HasValue;
+        bool pHasCombo = CouponComboId.HasValue;
+        if(pHasCoupon && pHasCombo) return CouponLinkKind.Both;
+        if(pHasCoupon) return CouponLinkKind.Coupon;
+        if(pHasCombo) return CouponLinkKind.Combo;
+        return CouponLinkKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the one header id that is set, or null when LinkKind is None or Both.
+    /// </summary>
+    public virtual long? LinkedHeaderId
+    {
+      get
+      {
+        switch(LinkKind)
+        {
+          case CouponLinkKind.Coupon: return CouponId;
+          case CouponLinkKind.Combo: return CouponComboId;
+          default: return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the parent behind LinkedHeaderId, or null when LinkKind is None or Both.
+    /// </summary>
+    public virtual SaleCouponHeader LinkedHeader
+    {
+      get
+      {
+        switch(LinkKind)
+        {
+          case CouponLinkKind.Coupon: return SaleCouponHeader;
+          case CouponLinkKind.Combo: return SaleCouponHeader_1;
+          default: return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces the computed link properties; every method that writes CouponId or CouponComboId
+    /// calls this after the write.
+    /// </summary>
+    private void OnCouponLinkChanged()
+    {
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkKind"));
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkedHeaderId"));
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkedHeader"));
     }
     #endregion
 
@@ -544,6 +669,7 @@
     private void SetCouponIdImpl(long? pValue)
     {
       SetColumnValue(CouponIdColumn, pValue);
+      OnCouponLinkChanged();
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced), BindingBrowsable(false)]
@@ -656,6 +782,7 @@
     private void SetCouponComboIdImpl(long? pValue)
     {
       SetColumnValue(CouponComboIdColumn, pValue);
+      OnCouponLinkChanged();
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced), BindingBrowsable(false)]
